Reference pruning in SaveContext leaks when a property holds an array of referencable objects. Saving over such an array, or deleting the entry that owns it, never releases the back-links its elements got. Elements the new array no longer holds stay in the table and are written by Flush. Elements kept by both arrays pile up duplicate links.

Re-serializing a known object with reference overwrite enabled has the same gap: the references held by the replaced state are never released.

Every dropped reference should release its link, whether it is a single Id or an array element, so that unreferenced entries are pruned consistently.

The table keeps objects alive by counting back-links. When Save stores a referencable child, it appends the parent's Id to the child's ReferencedBy. RemoveProperty undoes one such link when a property is overwritten, and deletes the child once no links remain. OnDeleteTableEntry feeds every property of a deleted entry back through RemoveProperty with no replacement, so the deletion cascades. The scheme only works if every place that adds a link has a matching place that releases it. Today two paths break that pairing.

The first path is arrays. SaveArray turns an array of referencable elements into an int array of Ids. Along the way, ConvertReferenceArray adds one back-link from the owning entry to each non-null element. The property that ends up on the entry carries the array's type name, not the element type. RemoveProperty only releases a reference when NeedsObjectTableEntry(CreateType(oldProperty.TypeName)) holds.

As Save dispatches values, an array reaches SaveValueObject and SaveArray only when NeedsObjectTableEntry of its runtime type is false. So when an Id array is overwritten, or its owner is deleted, the check fails and nothing is released. The elements keep their links forever.

Here is an example. The root saves an array [a, b] under "items", so a gets Id 1 and b gets Id 2, and each has one link from the root. The root then saves [a] under "items". ConvertReferenceArray adds another root link to a, and UpdateTableEntry then removes the old property without releasing anything. Entry 2 stays in objectTable and is written by Flush, even though nothing refers to it, and a now carries two links for one reference.

There is a second consequence. Deleted Ids can be reused, because a new entry takes the maximum Id plus one. A stale link left behind by a deleted owner can later look like a link from an unrelated new entry with the same Id.

The second path is allowReferenceOverwrite. When a known object is saved again, SaveReferencableObject removes previousState from the table and serializes into a fresh entry with the same Id and the same ReferencedBy. The old state's properties are simply dropped. Each child the new state references again gains a second link from the same Id. A child only the old state referenced keeps a link from an entry that no longer points at it, so it is never pruned.

I want one notion of "the Ids a stored property points at" and to use it everywhere a reference is released. A helper, GetReferencedIds, returns a single Id for a reference property. For an Id array it returns every non-negative element, and for values and nulls it returns nothing. Duplicates stay in the array case: if the same object sits in two slots, ConvertReferenceArray added two links, so two must be released. Enumerating an Array with foreach visits every element of every rank, so a 2x3 Id array yields six values without repeating the recursive index walk.

The design already counts one link per reference. Saving the same child under two names appends the parent's Id twice, and overwriting one name removes one. So ReferencedBy is probably a list used as a multiset, and the release logic can lean on that.

RemoveProperty then becomes a loop over the old property's Ids, each going through a single ReleaseReference step. That step drops one link and deletes the target when no links remain, unless the Id is in a kept set.

The kept set generalises the existing special case. Today the condition compares type name and value of the old and new properties, so that re-saving the same child does not delete it in the gap before Save re-adds the link. With the kept set built from the new property's Ids, the scalar case behaves exactly as before. Keeping an Id implies the same object and therefore the same type name.

The array case also needs the kept set. SaveArray adds the new array's links before UpdateTableEntry replaces the old property, so a shared element usually still has a link when the old one is released. The kept set is simply the same rule applied to both shapes.

Applied to the example, the old ids are [1, 2] and the kept set is {1}. Entry 1 loses one of its two root links and keeps one. Entry 2 drops to zero links and is deleted, cascading into anything only it referenced.

For the overwrite path I release the old state's properties after the new state has been serialized, not before. Releasing first would delete children that are only shared with the old state, and then the new serialization would recreate them under new Ids. Releasing afterwards means shared children hold the old link plus the new one, and lose only the old one. Children the old state alone referenced drop to zero and are pruned.

The kept set there is every Id the new state references, plus the entry's own Id. The own Id matters for a cycle that nothing else reaches, since counting never collects cycles. Say A's old state references X, X references A, and A is now being saved by a parent for the first time. Releasing X could cascade back and delete A just before the parent stores A's Id, and Save's lookup of that Id would then fail.

I also move the link-adding line in Save and ConvertReferenceArray into an AddReference helper. It keeps First, so a missing entry still throws as today, and it sits next to ReleaseReference so the pairing is visible. RemoveProperty keeps its signature, and ReleaseReference still uses First to find targets, so behaviour for plain reference properties does not change.

The comments that describe pruning need to change with the code: the file header, the allowReferenceOverwrite field, the array comments, and the docs of RemoveProperty and OnDeleteTableEntry.

Tests should pin down several cases. Overwriting an array of objects with a smaller array removes the dropped elements from objectTable. Elements kept by both arrays end with exactly one link from the owner. Overwriting an array property with null prunes all of its elements. Deleting an entry that owns an array cascades into the array's elements. A multi-dimensional array releases every slot. In an overwriting subclass, re-saving an object whose new state no longer references a child prunes that child, while a child still referenced keeps a single link.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat table of serializable objects from an object graph and hands it to a table
  * serializer when Flush is called. Each referencable object gets one TableEntry with a numeric Id.
- * A parent stores that Id as a property, and the child records the parent's Id in ReferencedBy, so
- * shared objects are written once and entries left unreferenced can be pruned. While a type
+ * A parent stores that Id as a property, or as an element of an Id array, and the child records
+ * the parent's Id in ReferencedBy once per reference, so shared objects are written once. Whenever
+ * a reference is dropped, by overwriting a property, deleting an entry or re-serializing an entry,
+ * the matching link is released again, and an entry left without links is pruned. While a type
  * serializer runs, the entry being filled sits on the inherited objectStack, so nested Save calls
  * write into the innermost object. The constructor creates the root entry, whose Object is null,
  * and it receives top-level values.
@@ -45,8 +47,8 @@
         internal List<TableEntry> objectTable = new List<TableEntry>();
         /// <summary>
         /// When true, saving an already known object again re-serializes it into a fresh entry with
-        /// the same Id instead of only reusing the reference; it starts false and nothing in this
-        /// class sets it.
+        /// the same Id instead of only reusing the reference, and then releases the references the
+        /// replaced entry held; it starts false and nothing in this class sets it.
         /// </summary>
         protected bool allowReferenceOverwrite = false;
 
@@ -239,10 +241,9 @@
                 {
                     int reference = SaveReferencableObject(what, name, tableEntry);
      
-                    var referencedEntry = objectTable.First((entry) => entry.SerializableObject.Id == reference);
                     // Records the back-link from the child to the current entry; RemoveProperty
                     // later uses these links to decide whether the child is still referenced.
-                    referencedEntry.SerializableObject.ReferencedBy.Add(tableEntry.SerializableObject.Id);
+                    AddReference(tableEntry, reference);
                 }
                 else // Value object
                 {
@@ -314,7 +315,8 @@
 
             // Arrays of referencable elements become an int array of the same shape holding entry
             // Ids, with -1 for null elements; for example, a 2x3 array of such objects becomes a
-            // 2x3 array of Ids.
+            // 2x3 array of Ids. The elements' back-links are added before an old property under
+            // this name is replaced, so elements that both arrays hold never lose their last link.
             if (NeedsObjectTableEntry(elementType))
             {
                 List<int> dimSizes = new List<int>();
@@ -361,8 +363,9 @@
                         // attached as a property; only its Id lands in destination.
                         referenceId = SaveReferencableObject(element, null, null);
                         // The back-link goes to the entry that owns the array, since the
-                        // individual elements have no property of their own.
-                        objectTable.First((entry) => entry.SerializableObject.Id == referenceId).SerializableObject.ReferencedBy.Add(tableEntry.SerializableObject.Id);
+                        // individual elements have no property of their own; it is released again
+                        // when the array property is overwritten or its owner is deleted.
+                        AddReference(tableEntry, referenceId);
                     }
 
                     destination.SetValue(referenceId, newIndicies.ToArray());
@@ -433,6 +436,21 @@
                     firstSerializer.Serialize(what, this);
 
                     objectStack.Pop();
+
+                    // The old state left the table without releasing what it referenced. Its links
+                    // are released now, after the new state has added its own, so children both
+                    // states share keep a link and children only the old state referenced are
+                    // pruned. The entry's own Id is kept, since its parent is about to reference
+                    // it again.
+                    var keptIds = new HashSet<int>(newEntry.Properties.SelectMany((property) => GetReferencedIds(property)));
+                    keptIds.Add(newEntry.Id);
+                    foreach (Property oldProperty in previousState.SerializableObject.Properties.ToList())
+                    {
+                        foreach (int referenceId in GetReferencedIds(oldProperty))
+                        {
+                            ReleaseReference(previousState, referenceId, keptIds);
+                        }
+                    }
                 }
             }
 
@@ -463,39 +481,92 @@
         }
 
         /// <summary>
-        /// If the old property was a reference, drops this entry from the target's back-links; when
-        /// no links remain and the new property doesn't point at the same Id, the target is
-        /// deleted, which cascades.
+        /// Releases every reference the old property held, whether a single Id or the Ids of an
+        /// array of referencable elements: each drops one back-link from this entry, and a target
+        /// left without links is deleted, which cascades, unless the new property still points at
+        /// its Id.
         /// </summary>
         internal void RemoveProperty(TableEntry tableEntry, Property oldProperty, Property newProperty)
         {
             tableEntry.SerializableObject.Properties.Remove(oldProperty);
 
-            if (!String.IsNullOrEmpty(oldProperty.TypeName))
-            {
-                Type oldPropertyType = CreateType(oldProperty.TypeName);
-                if (NeedsObjectTableEntry(oldPropertyType))
-                {
-                    var referencedEntry = objectTable.First((entry) => entry.SerializableObject.Id == (int)oldProperty.Value);
-                    referencedEntry.SerializableObject.ReferencedBy.Remove(tableEntry.SerializableObject.Id);
-                    if (referencedEntry.SerializableObject.ReferencedBy.Count == 0)
+            // For example, re-saving a property with the same object's Id 3 keeps entry 3 even
+            // though its last back-link was just removed, because Save adds the link again right
+            // afterwards; an Id array that still holds 3 keeps it the same way.
+            var keptIds = new HashSet<int>(GetReferencedIds(newProperty));
+            foreach (int referenceId in GetReferencedIds(oldProperty))
+            {
+                ReleaseReference(tableEntry, referenceId, keptIds);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entry Ids a stored property points at: one Id for a reference property, every
+        /// non-negative element of an Id array, repeated as often as it occurs, and none for
+        /// values and nulls.
+        /// </summary>
+        internal List<int> GetReferencedIds(Property property)
+        {
+            var ids = new List<int>();
+            if (property == null || String.IsNullOrEmpty(property.TypeName) || property.Value == null)
+            {
+                return ids;
+            }
+
+            Type propertyType = CreateType(property.TypeName);
+            if (NeedsObjectTableEntry(propertyType))
+            {
+                ids.Add((int)property.Value);
+            }
+            else if (propertyType != null && propertyType.IsArray && NeedsObjectTableEntry(propertyType.GetElementType()))
+            {
+                Array referencedArray = property.Value as Array;
+                if (referencedArray != null)
+                {
+                    // Enumerating an Array visits every element of every rank, so a 2x3 Id array
+                    // yields six values; -1 marks a null element and references nothing.
+                    foreach (object element in referencedArray)
                     {
-                        // For example, re-saving a property with the same object's Id 3 keeps
-                        // entry 3 even though its last back-link was just removed, because Save
-                        // adds the link again right afterwards.
-                        if (newProperty == null || newProperty.TypeName != oldProperty.TypeName || (int)oldProperty.Value != (int)newProperty.Value)
+                        int referenceId = (int)element;
+                        if (referenceId >= 0)
                         {
-                            OnDeleteTableEntry(referencedEntry);
+                            ids.Add(referenceId);
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the entry, then releases each of its properties with no replacement, so entries
-        /// reachable only through it are deleted recursively; ToList copies the list because
-        /// RemoveProperty edits it.
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Records one back-link from the entry with referenceId to owner; every call is matched by
+        /// one ReleaseReference when the reference is overwritten or its owner deleted.
+        /// </summary>
+        private void AddReference(TableEntry owner, int referenceId)
+        {
+            var referencedEntry = objectTable.First((entry) => entry.SerializableObject.Id == referenceId);
+            referencedEntry.SerializableObject.ReferencedBy.Add(owner.SerializableObject.Id);
+        }
+
+        /// <summary>
+        /// Drops one back-link from the entry with referenceId to owner and deletes that entry once
+        /// no links remain, unless keptIds still holds its Id.
+        /// </summary>
+        private void ReleaseReference(TableEntry owner, int referenceId, ICollection<int> keptIds)
+        {
+            var referencedEntry = objectTable.First((entry) => entry.SerializableObject.Id == referenceId);
+            referencedEntry.SerializableObject.ReferencedBy.Remove(owner.SerializableObject.Id);
+            if (referencedEntry.SerializableObject.ReferencedBy.Count == 0 && !keptIds.Contains(referenceId))
+            {
+                OnDeleteTableEntry(referencedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry, then releases each of its properties with no replacement, including
+        /// every element of its Id arrays, so entries reachable only through it are deleted
+        /// recursively; ToList copies the list because RemoveProperty edits it.
         /// </summary>
         internal virtual void OnDeleteTableEntry(TableEntry tableEntry)
         {
